Once a key is collected, how long it stays in the scene depends only on the length of whatever animation is current. A key with a long clip therefore lingers, and nobody can shorten or extend that time without changing the art. Let code that handles a key choose, per key, how many milliseconds pass before removal. Keys that choose nothing must keep today's timing.

The removal step compares `dyingtimepassed`, the milliseconds added up since `dying` was set, with `CurrentAnimation.Ref.MaxDuration * 1000`. When the count goes past that product and `dead` is still false, the entity leaves its scene and the component is force-unloaded. The animation's length is thus the only thing that decides how long a collected key stays around. That is a sensible default, but it ties a gameplay decision to an art asset. If no collected animation has taken over, the current animation is probably still the idle one, and its length says nothing useful about how long a picked-up key should hang about.

I want a per-key value that replaces the animation length when it is present. A nullable double called `collectDurationOverride` does this: null means "use the animation", and any number means "use this many milliseconds". I prefer null to a magic zero or minus one because zero is a reasonable request in its own right, namely to remove the key on the first dying Update that has any elapsed time. The unit is milliseconds so that it matches `dyingtimepassed` directly, and only the animation branch needs the factor of 1000. A public field sits naturally beside `dying`, which outside code can already set. A slot in the property bag would also be possible, but it would add an entry to every key's bag for something most keys leave alone. Two player classes already get hold of a `CKeyBehavior` by casting, so they could set the field before starting the collect sequence.

Take a `MaxDuration` of 0.5 and 20 ms frames. Today the limit is 500, so frame 25 at 500 ms does not pass the strict comparison and frame 26 at 520 ms removes the key. With the field left null the limit is still 500 and the result is the same. With the field at 100, frame 5 reaches exactly 100 and waits, and frame 6 at 120 ms removes the key. With a 2 second animation and no override, removal still comes on frame 101 at 2020 ms, while an override of 100 brings it down to the same 120 ms.

I keep the strict greater-than for both sources, so an override behaves just like an animation of that length. A negative number acts like an immediate removal, because any count exceeds it, and I see no need to reject it. The limit is worked out on each dying Update, so a value set halfway through the sequence still counts. When an override is present the current animation's length is not read at all. The override moves only the removal, so a short value can cut the collected animation off, and the field's comment should say so. The summary at the top names the animation's length as the only limit, so it needs to mention the override too.

A test should pin down the null case at 500 and 520 ms, an override of 100 at 100 and 120 ms, an override longer than the animation, and zero removing the key on the first dying Update with elapsed time. It should also check that removal happens only once, since `dead` still guards it.

@@ -4,7 +4,8 @@
  * the idle animation if one is set. Every Update hooks the collider's collision event once a
  * collider exists and keeps the idle animation running. After startDeathAnimation sets dying,
  * later Updates switch to the collected animation and play the sound once. They also add up
- * elapsed milliseconds until the current animation's length has passed, then remove the entity
+ * elapsed milliseconds until the current animation's length has passed, or the time given in
+ * collectDurationOverride if that is set, then remove the entity
  * from its scene and force-unload this component.
  */
 using Microsoft.Xna.Framework;
@@ -65,6 +66,14 @@
         public bool dying = false;
         private bool dead = false;
         private double dyingtimepassed = 0;
+
+        /// <summary>
+        /// Milliseconds between the start of the collect sequence and the removal of the key. Null
+        /// means the length of the current animation decides. Zero or less removes the key on the
+        /// first dying Update with elapsed time. A value shorter than the collected animation cuts
+        /// that animation off.
+        /// </summary>
+        public double? collectDurationOverride = null;
 		
 		/// <summary>
 		/// Makes sure the collect sound starts only on the first dying frame, not on every frame.
@@ -184,10 +193,22 @@
 				}
 				
 				
-                // MaxDuration is multiplied by 1000 to compare with the millisecond count. For
-                // example, with MaxDuration 0.5 and 20 ms frames, 500 ms is not greater than 500,
-                // so removal happens on frame 26 at 520 ms.
-                if (dyingtimepassed > (cSpriteAnimatorBase.CurrentAnimation.Ref.MaxDuration * 1000) && !dead)
+                // The limit is worked out on every dying frame, so an override that is set during
+                // the collect sequence still takes effect.
+                double removalTime;
+                if (collectDurationOverride.HasValue)
+                {
+                    removalTime = collectDurationOverride.Value;
+                }
+                else
+                {
+                    // MaxDuration is multiplied by 1000 to compare with the millisecond count. For
+                    // example, with MaxDuration 0.5 and 20 ms frames, 500 ms is not greater than
+                    // 500, so removal happens on frame 26 at 520 ms.
+                    removalTime = cSpriteAnimatorBase.CurrentAnimation.Ref.MaxDuration * 1000;
+                }
+
+                if (dyingtimepassed > removalTime && !dead)
                 {
                     EntityHandle.Ref.ParentScene.Ref.RemoveEntity(EntityHandle);
                     systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
